When a sign-on with tenant, user and password succeeds, the lifetime the token service reports for the token is thrown away. Long migration runs have no way to tell that their token has run out. The caller should expose when its token expires and whether it already has.

`Authorize` posts the login form to the token service and parses the JSON answer. It then reads only `access_token` from it. An OAuth token answer usually also carries `expires_in`, which gives the lifetime in seconds, but that value is dropped. The resulting `SDNApiCaller` holds nothing beyond the base address and the token. The migration jobs keep one caller for a whole run, so they can only learn that the token is stale when a request fails with an authorization error.

I keep the parsed `JObject` in a variable instead of indexing it inline. I read `expires_in` through a string cast and `int.TryParse`, which accepts the value whether the server sends it as a number or as a string. A missing value, a non-integer value or a value that is not positive simply leaves the expiry unknown. I do not use a direct `(int?)` cast, because a malformed string would throw a `FormatException`, and `Authorize` only catches `AggregateException` and `HttpRequestException`. I turn the lifetime into an absolute UTC time at the moment the answer arrives. That way the caller does not need to know when it was created.

The constructor gains an optional `expiresAt` parameter that defaults to null. The existing two-argument calls keep compiling and behave exactly as before, and that includes the one in `AuthorizeByNetworkMemberId`. The token store offers no lifetime, so that path reports an unknown expiry. The caller gets two new members. `ExpiresAt` returns the stored time. `IsExpired` is true only when a time is known and `DateTime.UtcNow` has reached it, so an unknown lifetime never counts as expired. `AccessToken` and `CreateHTTPClient` are unchanged.

Take the answer {"access_token":"abc","expires_in":3600}. Today it yields a caller with token "abc" and nothing else. With the new lines it also carries `ExpiresAt` of roughly now plus 3600 seconds, and `IsExpired` is false. The answer {"access_token":"abc"} yields `ExpiresAt` null and `IsExpired` false. A test should pin down both cases, plus `expires_in` sent as the string "3600", plus a non-numeric value, which must still produce a caller rather than throw.

@@ -31,8 +31,15 @@
                         return null;
                     }
 
-                    var token = (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["access_token"];
-                    return string.IsNullOrEmpty(token) ? null : new SDNApiCaller(baseUri, token);
+                    var answer = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+                    var token = (string)answer["access_token"];
+
+                    // The lifetime in seconds is optional; without a usable one the expiry stays unknown.
+                    int lifetime;
+                    var expiresAt = int.TryParse((string)answer["expires_in"], out lifetime) && lifetime > 0
+                        ? DateTime.UtcNow.AddSeconds(lifetime)
+                        : (DateTime?)null;
+                    return string.IsNullOrEmpty(token) ? null : new SDNApiCaller(baseUri, token, expiresAt);
                 }
             }
             catch (AggregateException)
@@ -64,15 +71,23 @@
     {
         private readonly Uri _baseAddress;
         private readonly string _accessToken;
+        private readonly DateTime? _expiresAt;
 
-        public SDNApiCaller(Uri baseAddress, string accessToken)
+        public SDNApiCaller(Uri baseAddress, string accessToken, DateTime? expiresAt = null)
         {
             _baseAddress = baseAddress;
             _accessToken = accessToken;
+            _expiresAt = expiresAt;
         }
 
         /// <summary>The access token the caller sends.</summary>
         public string AccessToken => _accessToken;
+
+        /// <summary>UTC time when the token runs out; null when its lifetime is unknown.</summary>
+        public DateTime? ExpiresAt => _expiresAt;
+
+        /// <summary>True once the known lifetime of the token has passed; false when it is unknown.</summary>
+        public bool IsExpired => _expiresAt.HasValue && DateTime.UtcNow >= _expiresAt.Value;
 
         /// <summary>
         /// A new client on the SDN's address with the bearer token set; the caller disposes it.
